Make pausing and exiting notifications take effect for a consumer that is already waiting in DequeueNotification. Today a consumer waiting on an empty queue ignores both: ExitNotifications does not wake it, so a call with a timeout of -1 never returns, and an item that arrives after PauseNotifications is still handed over. With several consumers, a call can also return null before its timeout is up. We want a waiting call to throw the usual InvalidOperationException on exit, deliver nothing while paused, not count paused time against the timeout, and return null only when the timeout has run out.

DequeueNotification works in stages. It waits on _notificationsPaused without limit, checks _exitNotifications once, and then, if the queue looks empty, waits on _notificationReady for the caller's timeout. Only after that does it take _notificationLock and pull an item. The pause and exit checks therefore describe the state at the start of the call. Nothing looks at them again once the second wait has begun, and that second wait is where an idle consumer spends nearly all its time.

The exit case is the worst one. ExitNotifications sets the flag and sets _notificationsPaused, which helps only a consumer blocked in the first wait. Take DequeueNotification(-1) on an empty queue, followed by ExitNotifications. The consumer sits in _notificationReady.WaitOne(-1), and the only thing that sets that event is EnqueueNotification, which now returns early because of the exit flag. So the call never returns unless somebody subscribes again and an event happens to arrive. With a timeout of 5000 it returns null after five seconds, and only the next call throws.

Pausing has the same gap. Suppose a consumer calls DequeueNotification(5000) on an empty queue, PauseNotifications runs after 1000 ms, and an item is enqueued at 2000 ms. Today the enqueue sets _notificationReady, the consumer wakes, takes the lock and returns the item, although the queue is paused. Anyone who pauses in order to do some work without notifications arriving can still receive one.

There are smaller races around the same state. PauseNotifications tests the exit flag outside any lock, so an exit that lands between the test and the Reset leaves the pause event reset for good, and ResumeNotifications refuses to act once exited. EnqueueNotification also tests the flag before taking the lock, so an item can slip in just after exit. And the Count check that decides whether to wait reads a Queue without the lock while a producer may be changing it.

The cause is one and the same: the items, the pause state and the exit state form a single condition, but they live in a queue, two reset events and a plain bool, and only some of them are covered by the lock. I want all three under one monitor, with every consumer re-evaluating the whole condition whenever something changes. Monitor.Wait and Monitor.PulseAll do exactly that, and System.Threading is already in use here.

The alternative the present code suggests is to have ExitNotifications set _notificationReady as well. That would wake the stuck consumer, but it would then find an empty queue and return null, so the exit flag would need a second check under the lock. Pausing would need a third wait after the second one, and each fix would leave a new gap between two events. WaitHandle.WaitAny over several events has the same weakness, since the state can change between the wait returning and the lock being taken.

I put the state in a small private nested class, NotificationQueue, rather than rewriting each adapter method in place. The lock, the items and the two flags are then private to it, so no adapter method can read one of them without the lock again. The adapter's public methods keep their names, parameters and return types and simply delegate, which means code holding a WmiAdapter compiles as before.

Dequeue becomes a loop inside the lock. Each pass first throws if the queue is closed, then waits without limit if it is paused, then returns an item if there is one, and otherwise waits for whatever is left of the timeout. Since Monitor.Wait gives up the lock while waiting and takes it back before returning, the decision and the removal of an item always happen against the same state. In the first example the close pulses the waiter, the loop goes round, and the call throws the same InvalidOperationException with the same message as today.

The timeout needs care, because a waiter can now wake several times. I keep a Stopwatch that runs only during the wait on an empty, unpaused queue, and subtract its reading from the timeout. In the pause example the consumer has used about 1000 ms when the pause arrives; the item at 2000 ms wakes it but is not handed out, and a resume at 9000 ms returns it. Had no item come, roughly 4000 ms would still remain after the resume. That fits the existing rule that a pause holds a caller without limit, and it requires a pause to pulse too, so that the clock stops.

The same loop cures the early null. With two consumers waiting and one item enqueued, the manual reset event can release both; one takes the item and the other finds Count at 0 and returns null, even if it asked for -1. In the loop the loser goes back to waiting for its remaining time. A clear that removes an item before the woken consumer reaches it is handled the same way. I use PulseAll rather than Pulse because all waiters share one monitor and it keeps the reasoning simple.

Exit followed quickly by SubscribeNotifications deserves a thought. A consumer woken by the exit might not get the lock back until the flag is already false again, and would then carry on as though nothing had happened, possibly next to a new consumer. I count closings and let each call remember the count it started with, so a call that was under way during an exit always throws. The cost is one integer, and the result no longer depends on timing.

Several existing rules have to survive. Exit still clears the pause, and pausing or resuming after exit still does nothing. Items left in the queue at exit stay there until ResetNotifications, and a fresh adapter accepts items before any subscription. A timeout of 0 on an empty queue returns null at once. A value below -1 raises ArgumentOutOfRangeException today only when the call actually has to wait, so I raise it at that same point rather than on entry.

What a consumer will notice is that the InvalidOperationException can now come out of a call that was already waiting, where a finite timeout used to end in null first. A consumer loop probably handles that exception already, since any call made after exit throws it, but that is worth checking where the loop lives. The comments on the affected methods and at the top describe reset events and an exit flag, so they have to change along with the code.

Tests should pin down the waiting cases using a second thread: exit during DequeueNotification(-1) throws promptly; exit followed at once by reopening still throws in the old call; an item enqueued during a pause comes out only after the resume; and a pause longer than the timeout does not produce null by itself. With two consumers and one item, the one that gets nothing should return null no sooner than its timeout. The simple cases belong there as well: first in, first out order, 0 on an empty queue, and items dropped after exit.

@@ -3,15 +3,17 @@
  * the cluster as its server and creates empty name/id maps, and the interface properties expose
  * those adapters. SubscribeNotifications starts a watcher on MSCluster_Event within Scope, and
  * EventsEventArrived parses each event and routes it by object type to the group, resource or node
- * adapter's ProcessEvent. Separately, a locked queue with two reset events lets producers call
- * EnqueueNotification while a consumer pulls items through DequeueNotification, which blocks while
- * paused. Scope must be set before SubscribeNotifications, which reads the server name from it.
+ * adapter's ProcessEvent. Separately, a queue guarded by a single monitor lets producers call
+ * EnqueueNotification while consumers pull items through DequeueNotification, which blocks while
+ * paused and throws on exit, even when the call was already waiting. Scope must be set before
+ * SubscribeNotifications, which reads the server name from it.
  */
 namespace LorreTro.FailoverClustering.ClusterAdapters
 {
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Management;
 	using System.Runtime.InteropServices;
@@ -50,6 +52,163 @@
 
 
 
+		#region Nested types
+
+		/// <summary>
+		/// Hands notifications from producers to consumers. The items and the paused and closed
+		/// states are guarded by one lock, and a waiting consumer is woken by every change that
+		/// matters to it, so it always decides on the current state.
+		/// </summary>
+		private sealed class NotificationQueue
+		{
+			private readonly object _lock = new object();
+			private readonly Queue<Notification> _items = new Queue<Notification>();
+			private bool _paused;
+			private bool _closed;
+			/// <summary>
+			/// Number of times the queue was closed. A consumer compares it with the value seen on
+			/// entry, so it notices a close even when the queue is open again by the time it wakes.
+			/// </summary>
+			private int _closeCount;
+
+			/// <summary>
+			/// Accepts items again after Close; items still held and the paused state are kept.
+			/// </summary>
+			public void Open()
+			{
+				lock (_lock)
+				{
+					_closed = false;
+				}
+			}
+
+			/// <summary>
+			/// Ends the paused state and makes every waiting consumer throw.
+			/// </summary>
+			public void Close()
+			{
+				lock (_lock)
+				{
+					_closed = true;
+					_paused = false;
+					_closeCount++;
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			/// <summary>
+			/// Consumers are woken here too, so that one waiting for an item stops using up its
+			/// timeout.
+			/// </summary>
+			public void Pause()
+			{
+				lock (_lock)
+				{
+					if (_closed)
+						return;
+
+					_paused = true;
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			public void Resume()
+			{
+				lock (_lock)
+				{
+					if (_closed)
+						return;
+
+					_paused = false;
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			/// <summary>
+			/// Adds an item, or drops it silently when the queue is closed.
+			/// </summary>
+			public void Enqueue(Notification notification)
+			{
+				lock (_lock)
+				{
+					if (_closed)
+						return;
+
+					_items.Enqueue(notification);
+					Monitor.PulseAll(_lock);
+				}
+			}
+
+			/// <summary>
+			/// Removes all items; waiting consumers simply keep waiting.
+			/// </summary>
+			public void Clear()
+			{
+				lock (_lock)
+				{
+					_items.Clear();
+				}
+			}
+
+			/// <summary>
+			/// Returns the oldest item, or null once the queue has been empty and not paused for
+			/// milliSecondsTimeout in total.
+			/// </summary>
+			public Notification Dequeue(int milliSecondsTimeout)
+			{
+				// Runs only while waiting for an item, so paused time is not counted.
+				var emptyWait = new Stopwatch();
+
+				lock (_lock)
+				{
+					var closeCountOnEntry = _closeCount;
+
+					// Monitor.Wait releases the lock, so everything is checked again after each wait.
+					while (true)
+					{
+						if (_closed || _closeCount != closeCountOnEntry)
+							throw new InvalidOperationException("A notification can be dequeued when the notification process has not been started");
+
+						if (_paused)
+						{
+							Monitor.Wait(_lock);
+							continue;
+						}
+
+						if (_items.Count > 0)
+							return _items.Dequeue();
+
+						var remaining = GetRemainingWait(milliSecondsTimeout, emptyWait.ElapsedMilliseconds);
+						if (remaining == 0)
+							return null;
+
+						emptyWait.Start();
+						Monitor.Wait(_lock, remaining);
+						emptyWait.Stop();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the part of the timeout that is left, never below zero; an infinite timeout
+			/// stays infinite.
+			/// </summary>
+			private static int GetRemainingWait(int milliSecondsTimeout, long elapsedMilliseconds)
+			{
+				if (milliSecondsTimeout < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("milliSecondsTimeout");
+
+				if (milliSecondsTimeout == Timeout.Infinite)
+					return Timeout.Infinite;
+
+				return (int)Math.Max(0L, milliSecondsTimeout - elapsedMilliseconds);
+			}
+		}
+
+		#endregion // #region Nested types
+
+
+
 		#region Private fields
 
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -60,19 +219,11 @@
 		/// later read from its ClassPath.
 		/// </summary>
 		private readonly string _subscribeNotificationsQuery = string.Format("SELECT * FROM {0}", "MSCluster_Event");
-		private readonly object _notificationLock = new object();
-		/// <summary>
-		/// Guarded by _notificationLock in every method that touches it under a lock.
-		/// </summary>
-		private readonly Queue<Notification> _notificationQueue = new Queue<Notification>();
-		/// <summary>
-		/// Set whenever an item is enqueued; reset by ResetNotifications and by each dequeue.
-		/// </summary>
-		private readonly ManualResetEvent _notificationReady = new ManualResetEvent(false);
-		/// <summary>
-		/// Starts set, meaning not paused; resetting it makes DequeueNotification block.
-		/// </summary>
-		private readonly ManualResetEvent _notificationsPaused = new ManualResetEvent(true);
+		/// <summary>
+		/// Holds the pending notifications together with the paused and exited states; starts open
+		/// and not paused, and does its own locking.
+		/// </summary>
+		private readonly NotificationQueue _notificationQueue = new NotificationQueue();
 		private readonly NotificationManager _notificationManager;
 		#endregion
 
@@ -201,12 +352,12 @@
 		private string Server { get; set; }
 
 		/// <summary>
-		/// Clearing the exit flag lets EnqueueNotification accept items again after an earlier
+		/// Opening the queue lets EnqueueNotification accept items again after an earlier
 		/// ExitNotifications.
 		/// </summary>
 		public void SubscribeNotifications(Action notificationLostAction, Action<ClusterException> notificationConnectionUnrepairableAction)
 		{
-			this._exitNotifications = false;
+			this._notificationQueue.Open();
 
 			Server = this.Scope.GetServer();
 			Log.Debug(string.Format("Subscribing notifications for {0}", this.Server));
@@ -255,81 +406,58 @@
 		}
 
 		/// <summary>
-		/// After ExitNotifications, items are dropped silently. The signal is set inside the lock,
-		/// so a consumer resetting it under the same lock cannot miss a newly added item.
+		/// After ExitNotifications, items are dropped silently. While paused, items are still
+		/// accepted and wait in the queue until ResumeNotifications.
 		/// </summary>
 		public void EnqueueNotification(Notification notification)
 		{
-			if (_exitNotifications)
-				return;
-
-			lock (_notificationLock)
-			{
-				_notificationQueue.Enqueue(notification);
-				_notificationReady.Set();
-			}
-		}
-
-		/// <summary>
-		/// Has no effect once exited, so the Set done by ExitNotifications stays in force.
+			_notificationQueue.Enqueue(notification);
+		}
+
+		/// <summary>
+		/// Once this returns, no item is handed out until ResumeNotifications, not even to a
+		/// consumer that was already waiting. Has no effect once exited.
 		/// </summary>
 		public void PauseNotifications()
 		{
-			if (!_exitNotifications)
-				_notificationsPaused.Reset();
-		}
-
+			_notificationQueue.Pause();
+		}
+
+		/// <summary>
+		/// Lets consumers continue with the items queued so far and with what is left of their
+		/// timeouts. Has no effect once exited.
+		/// </summary>
 		public void ResumeNotifications()
 		{
-			if (!_exitNotifications)
-				_notificationsPaused.Set();
-		}
-
-		/// <summary>
-		/// Setting the pause event releases a consumer blocked in DequeueNotification so it sees
-		/// the exit flag and throws.
+			_notificationQueue.Resume();
+		}
+
+		/// <summary>
+		/// Ends a pause and releases every consumer blocked in DequeueNotification, whether it
+		/// waits for a resume or for an item; each of them throws.
 		/// </summary>
 		public void ExitNotifications()
 		{
-			_exitNotifications = true;
-			_notificationsPaused.Set();
-		}
-
+			_notificationQueue.Close();
+		}
+
+		/// <summary>
+		/// Drops all queued items; the paused and exited states are left as they are.
+		/// </summary>
 		public void ResetNotifications()
 		{
-			lock (_notificationLock)
-			{
-				_notificationQueue.Clear();
-				_notificationReady.Reset();
-			}
-		}
-
-		/// <summary>
-		/// Waits without limit while paused, throws after exit, waits up to milliSecondsTimeout
-		/// only when the queue looks empty, then returns null on timeout or one item. A timeout of
-		/// -1 waits forever.
+			_notificationQueue.Clear();
+		}
+
+		/// <summary>
+		/// Waits without limit while paused and up to milliSecondsTimeout while the queue is
+		/// empty, then returns one item, or null on timeout. Paused time does not count towards
+		/// the timeout, and a timeout of -1 waits forever. Throws after exit, also when the exit
+		/// happens during the wait.
 		/// </summary>
 		public Notification DequeueNotification(int milliSecondsTimeout)
 		{
-			_notificationsPaused.WaitOne(-1);
-
-			if (_exitNotifications)
-				throw new InvalidOperationException("A notification can be dequeued when the notification process has not been started");
-
-			if (_notificationQueue.Count == 0)
-				if (!_notificationReady.WaitOne(milliSecondsTimeout))
-					return null;
-
-			lock (_notificationLock)
-			{
-				// The signal is cleared even when items remain, so the next call depends on the
-				// Count check to skip waiting: with two items queued, the first call resets and
-				// returns one, and the second sees Count 1 and returns the other without waiting.
-				_notificationReady.Reset();
-				if (_notificationQueue.Count == 0)
-					return null;
-				return _notificationQueue.Dequeue();
-			}
+			return _notificationQueue.Dequeue(milliSecondsTimeout);
 		}
 
 		
@@ -345,7 +473,6 @@
 		}
 
 		private bool _disposed;
-		private bool _exitNotifications;
 		private WmiManagementEventWatcher _notifications;
 
 		/// <summary>
